Building a timeline with this sequence is awkward once it goes beyond back-to-back tweens. There is no way to leave a gap between two appended tweens except by editing the next tweener's delay by hand. There is no way to run a tweener alongside the one just appended either, because the start offset of that tween is private and callers would have to track positions themselves for Insert. There is also no way to push everything already added later in time. The sequence should support these steps directly: a pause between steps, a tween that runs in parallel with the last appended one, and a leading gap.

The sequence lays tweeners on one timeline by adding an offset to each tweener's delay. `Insert(atPosition, tweener)` adds `atPosition` to `tweener.delay` in place, pauses the tweener and records it. `Append` inserts at `lastPosition`, the end of the previously appended tween, and then moves `lastPosition` to `tweener.duration + tweener.delay`. Insert never moves `lastPosition`. This covers two cases well: strictly back-to-back tweens, and tweens at an absolute time the caller has already worked out.

Three common timeline steps fall between those cases. The first is a pause between two steps. Today the caller can only raise the next tweener's delay before appending it. That works, but it mixes the tweener's own delay with the sequence's layout. The second is running a tweener in parallel with the one just appended. That needs the start offset of the last appended tween, and nothing stores it. `lastPosition` already points past that tween, and it is private anyway. The third is shifting everything already in the sequence later in time, which means touching every tweener's delay. That is the sequence's job, not the caller's.

I want to add `AppendInterval`, `Join` and `PrependInterval`. `Join` needs one more piece of state, the start offset of the most recently appended tween. I add a `lastStartPosition` field next to `lastPosition`, with a doc comment in the same style. `Append` sets it to `lastPosition` just before calling `Insert(lastPosition, tweener)`, after the duplicate check, so a rejected duplicate does not disturb it, just as it does not disturb `lastPosition`.

`Join` mirrors `Append`. It ignores duplicates, inserts at `lastStartPosition`, and then moves `lastPosition` forward only if the joined tween ends later. If I copied Append's assignment directly, a short joined tween would pull `lastPosition` back, and the next Append would overlap the longer tween it was joined to. Keeping the maximum means the next Append waits for whichever of the parallel pair ends last. On an empty sequence, or one built only with Insert, `lastStartPosition` is 0, so Join acts like an insert at 0 that also extends the append position. That seems like the least surprising outcome.

`AppendInterval` only advances `lastPosition`. It does not touch `lastStartPosition`, so a Join after an interval still lines up with the last appended tween rather than with the end of the gap. That is the usual meaning of join in timeline APIs, and I document it. I ignore zero and negative intervals. A negative interval would silently turn Append into an overlap, and Insert and Join already exist for overlaps. A trailing interval has no visible effect, because the finished callbacks fire from `OnOnceFinished` when the last tweener completes. There is no timer of its own to wait out the gap. I note this in the doc comment instead of inventing a timer, since there is nothing in the class to drive one.

`PrependInterval` walks `mTweens` and adds the interval to each tweener's delay. It then advances both `lastPosition` and `lastStartPosition` so that later Appends and Joins stay consistent with the shifted timeline. It uses the same loop shape and local variable as `Play`. On an empty sequence it only moves the two positions, so the next Append starts after the gap, which matches AppendInterval. It changes delays in place, just like Insert does, so it should be called before Play. A running tweener whose delay changes underneath it would probably behave unpredictably, and I say so in the comment.

Here is an example. Append A with duration 1 and delay 0, then AppendInterval(0.5), then Append B with duration 2 and delay 0, then Join C with duration 3 and delay 0. Under the new lines, A starts at 0 and `lastPosition` becomes 1. The interval makes it 1.5. B gets delay 1.5, `lastStartPosition` is 1.5, and `lastPosition` becomes 3.5. C gets delay 1.5, and since 4.5 exceeds 3.5, `lastPosition` becomes 4.5, so a following Append D starts at 4.5. To get B at 1.5 today, the caller would have to set B's delay to 0.5 before appending. There is no way at all to get C at 1.5 without hard-coding `Insert(1.5f, C)` and then knowing the append position is still 3.5, which would put D on top of C.

Another example: PrependInterval(2) after Append A (duration 1, delay 0) and Append B (duration 2, delay 0). A's delay goes from 0 to 2 and B's from 1 to 3. `lastPosition` goes from 3 to 5 and `lastStartPosition` from 1 to 3, so a subsequent Join still starts alongside B.

Clean has to reset the new field together with `lastPosition`. Otherwise a Join after Clear or Kill would land at a stale offset. Clear still does not undo the offsets already written into tweeners' delays, and that now includes PrependInterval shifts. This is the existing in-place behaviour, and I extend the Insert comment to mention both that PrependInterval shifts delays again and that Insert moves neither position. I also update the class summary so it describes the new ways of placing tweeners, not only plain delay shifting.

Nothing about Play, the completion counter or the finished callbacks changes. Joined tweeners are ordinary entries in `mTweens`, registered with `OnOnceFinished` through Insert, so they count toward `mActive` like any other. Existing callers of Append and Insert get exactly the same delays and positions as before. The only extra work Append does is record its start offset.

A test should check the delays and the resulting start of the next Append in the first example above, including that a shorter joined tween does not shorten the timeline. It should check that duplicates passed to Join are ignored without moving either position, and that a non-positive interval is a no-op. It should check that PrependInterval shifts every existing delay and both positions, and that Clear resets the Join position to 0.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Groups tweeners and schedules them on one shared timeline by shifting each one's delay. The
-/// finished callbacks fire once every tweener started by Play has completed.
+/// finished callbacks fire once every tweener started by Play has completed. Append places a
+/// tweener after the previous one, Join runs it alongside the last appended one, and
+/// AppendInterval / PrependInterval leave empty time on the timeline.
 /// </summary>
 public class TweenSequence
 {
@@ -16,6 +18,12 @@
     /// </summary>
     private float lastPosition;
 
+    /// <summary>
+    /// Start offset of the most recently appended tween, in seconds. Join inserts at this position
+    /// so the joined tweener starts together with it.
+    /// </summary>
+    private float lastStartPosition;
+
     public TweenSequence()
     {
 
@@ -36,6 +44,7 @@
         // added.
         if (mTweens.Contains(tweener)) return;
 
+        lastStartPosition = lastPosition;
         Insert(lastPosition, tweener);
         // The delay already includes the offset added by Insert, so this gives the end time.
         // Example: append duration 1, delay 0, which sets this to 1. Then append duration 2, delay
@@ -43,13 +52,33 @@
         lastPosition = tweener.duration + tweener.delay;
     }
 
+    /// <summary>
+    /// Insert a tweener at the start of the most recently appended tween, so both run together.
+    /// The next Append waits for whichever of them ends later. An interval appended in between
+    /// does not move this position.
+    /// </summary>
+    public void Join(EgoTweener tweener)
+    {
+        if (mTweens.Contains(tweener)) return;
+
+        Insert(lastStartPosition, tweener);
+        // Only move the end forward: a joined tween shorter than the appended one must not pull
+        // the next Append back over it.
+        float end = tweener.duration + tweener.delay;
+        if (end > lastPosition)
+        {
+            lastPosition = end;
+        }
+    }
+
     public void Insert(float atPosition, EgoTweener tweener)
     {
         if (!mTweens.Contains(tweener))
         {
             tweener.isSequenced = true;
-            // The delay is changed in place on the tweener. Inserting the same tweener again after
-            // Clear adds the offset a second time. Insert does not move lastPosition.
+            // The delay is changed in place on the tweener, and PrependInterval shifts it again
+            // later. Inserting the same tweener again after Clear adds the offset a second time.
+            // Insert does not move lastPosition or lastStartPosition.
             tweener.delay += atPosition;
             tweener.OnComplete(OnOnceFinished, true);
             // The tweener is held paused until the sequence plays, and Play unpauses it.
@@ -64,6 +93,37 @@
     }
 
     /// <summary>
+    /// Leave an empty gap of the given length, in seconds, before the next Append. A gap at the
+    /// very end does not delay the finished callbacks, which fire when the last tweener completes.
+    /// </summary>
+    public void AppendInterval(float interval)
+    {
+        // A zero or negative gap would overlap the next tween with the previous one, so it is
+        // ignored. Use Insert or Join for overlapping tweens.
+        if (interval <= 0) return;
+
+        lastPosition += interval;
+    }
+
+    /// <summary>
+    /// Shift everything already in the sequence later by the given length, in seconds, leaving an
+    /// empty gap at the start. Call it before Play: it changes the delay of each tweener in place.
+    /// </summary>
+    public void PrependInterval(float interval)
+    {
+        if (interval <= 0) return;
+
+        for (int i = 0, imax = mTweens.Count; i < imax; ++i)
+        {
+            EgoTweener t = mTweens[i];
+            t.delay += interval;
+        }
+
+        lastPosition += interval;
+        lastStartPosition += interval;
+    }
+
+    /// <summary>
     /// Play the tweens sequentially.
     /// </summary>
     public void Play()
@@ -212,6 +272,7 @@
     private void Clean()
     {
         lastPosition = 0;
+        lastStartPosition = 0;
         mTweens.Clear();
         RemoveAllOnFinished();
     }
